The stand-in instrument fixture hangs or misbehaves when the instrument program does not start cleanly. If the program exits without printing anything, the constructor waits forever for the port line. If the first line is not the port list, as happens when the runtime reports a crash, the prefix is cut off blindly. That either yields a nonsense port list or throws inside the output callback. A broken start should fail the collection promptly, with a message that shows what went wrong and what the program wrote to standard error. It should not leave a process or temporary directory behind.

The constructor starts the instrument program through dotnet with only standard output redirected. In the output handler it calls ports.TrySetResult on the first non-null line after stripping the "EVDAVIO_SERIAL_PORTS=" prefix, logs every later line, and then blocks on ports.Task.Result. Nothing checks that the first line really starts with the prefix. Nothing completes the task if the output ends first, and nothing bounds the wait.

That leaves three failure modes, all visible in these lines. If the program dies before printing, the null that marks end of output is ignored. ports never completes and ports.Task.Result blocks the whole test run indefinitely. If the first line is short, for example "Unhandled exception.", Substring with the prefix length throws ArgumentOutOfRangeException on the thread that raises OutputDataReceived, not in the constructor. That most likely tears down the test host or leaves the constructor waiting. If the first line is longer than the prefix but is not the port list, the tail of it silently becomes Ports, and every later pioutil call is pointed at garbage.

A correct first line is "EVDAVIO_SERIAL_PORTS=/dev/pts/3,/dev/pts/4". It gives Ports "/dev/pts/3,/dev/pts/4" today and must keep doing so. FirstPort must still split that to "/dev/pts/3". Later lines such as "9216A002: power-on settings now" must still land in Log, because the job tests poll for exactly that text through Logged. They also assert with Logged that certain text never shows up, so nothing new may flow into Log.

I restructure the output handler into explicit cases instead of leaning on TrySetResult failing after the first line. A null completes ports with an InvalidOperationException saying the output ended before the port list. Once the task has completed, either way, a null changes nothing, just as it is ignored now. Any line after completion goes to Log, as today. A first line that starts with the prefix, compared ordinally, becomes the port list. Any other first line faults the task with a message quoting that line. Events from OutputDataReceived arrive one at a time, so checking ports.Task.IsCompleted before deciding is safe. The prefix moves into a PortsPrefix constant so the check and the Substring cannot drift apart.

For the message to help, it needs what the program says on failure, and that is normally on standard error. I redirect standard error too and collect its lines in a private queue, not in Log, so the text the tests look for in Log is unchanged. A small StartFailure helper builds the message from a description and those lines. The stderr text is best effort: the stdout null may arrive slightly before the last stderr lines. Once the fixture is running, stderr no longer reaches the console, but it sits in the queue. That is acceptable for a test fixture.

Instead of ports.Task.Result I wait with ports.Task.Wait and a StartTimeout of 30 seconds. That is generous for a dotnet cold start, but it still turns a hang into a TimeoutException that names the limit. A faulted task makes Wait throw an AggregateException wrapping the InvalidOperationException. I let it propagate as is; xunit reports inner exceptions. After a successful wait, ports.Task.Result returns immediately.

Cleanup on failure matters. xunit never disposes a fixture whose constructor throws, so without help a timed-out program would keep running and the temporary directory would stay behind. I move the body of Dispose into a private Stop and call it from a catch around the wait before rethrowing. Stop has to tolerate the states a failed start leaves behind. The program may already have exited, so Kill(true) runs only when HasExited is false. The directory may never have been created if the program died early, so Delete runs only when it exists. In the normal case Dispose behaves as before: it kills the whole process tree and deletes the directory recursively.

I considered an Exited event to notice early exit, but the end-of-output null covers it. When the process dies its stdout closes, which already raises the null, so a second signal is not needed. I also considered returning an empty port list on failure. That would only push the error into every test of the collection as confusing pioutil output, which is worse than failing the fixture once with a clear reason.

Two comments need mending. The summary on Directory says Dispose spells out System.IO.Directory, but that code now lives in Stop. The file header should say how a bad start is reported. I also replace the comment about blocking until the first line, because the wait is now bounded and followed by cleanup.

A test of the fixture itself should pin down three things. A correct first line still yields the same Ports and FirstPort. A program that prints a non-prefixed line first, or nothing at all, makes the constructor throw promptly rather than hang. After such a failure, neither the process nor the directory remains.

@@ -3,7 +3,9 @@
  * that uses it. The program's first output line gives the port list after the
  * "EVDAVIO_SERIAL_PORTS=" prefix; every later line goes to Log, where Logged polls for text. Run
  * passes Ports and Directory to Pioutil, so each pioutil call scans these instruments. Dispose
- * kills the program and its children and deletes the directory.
+ * kills the program and its children and deletes the directory. If the program ends its output,
+ * prints something else first, or gives no port list within 30 seconds, the constructor cleans up
+ * and throws with whatever the program wrote to standard error.
  */
 using System;
 using System.Collections.Concurrent;
@@ -24,16 +26,22 @@
     {
         /// <summary>
         /// A field named Directory hides System.IO.Directory inside this class, which is why
-        /// Dispose spells the type out in full.
+        /// Stop spells the type out in full.
         /// </summary>
         public readonly string Directory = Path.Combine(Path.GetTempPath(), "pio9216-tests-" + Guid.NewGuid().ToString("N"));
         public readonly ConcurrentQueue<string> Log = new ConcurrentQueue<string>();
         public readonly string Ports;
         private readonly Process _process;
+        /// <summary>
+        /// What the program writes to standard error, kept for the message when it fails to start.
+        /// </summary>
+        private readonly ConcurrentQueue<string> _errors = new ConcurrentQueue<string>();
+        private const string PortsPrefix = "EVDAVIO_SERIAL_PORTS=";
+        private static readonly TimeSpan StartTimeout = TimeSpan.FromSeconds(30);
 
         public StandInInstruments()
         {
-            ProcessStartInfo start = new ProcessStartInfo("dotnet") { RedirectStandardOutput = true };
+            ProcessStartInfo start = new ProcessStartInfo("dotnet") { RedirectStandardOutput = true, RedirectStandardError = true };
             start.ArgumentList.Add(Path.Combine(AppContext.BaseDirectory, "PIO9216Instrument.dll"));
             start.ArgumentList.Add(Directory);
             start.ArgumentList.Add("9216A001");
@@ -42,16 +50,50 @@
             TaskCompletionSource<string> ports = new TaskCompletionSource<string>();
             _process.OutputDataReceived += (sender, e) =>
             {
-                // TrySetResult succeeds only for the first line, which becomes the port list;
-                // later lines fail it and are logged, and the null that marks end of output is
-                // ignored.
-                if (e.Data != null && !ports.TrySetResult(e.Data.Substring("EVDAVIO_SERIAL_PORTS=".Length)))
+                // The first line must be the port list; later lines are logged. A null before the
+                // port list means the program ended its output without starting; after it, the
+                // null is ignored.
+                if (e.Data == null)
+                {
+                    ports.TrySetException(new InvalidOperationException(StartFailure("ended its output before giving the port list")));
+                }
+                else if (ports.Task.IsCompleted)
                 {
                     Log.Enqueue(e.Data);
                 }
+                else if (e.Data.StartsWith(PortsPrefix, StringComparison.Ordinal))
+                {
+                    ports.TrySetResult(e.Data.Substring(PortsPrefix.Length));
+                }
+                else
+                {
+                    ports.TrySetException(new InvalidOperationException(StartFailure("printed \"" + e.Data + "\" instead of the port list")));
+                }
+            };
+            _process.ErrorDataReceived += (sender, e) =>
+            {
+                if (e.Data != null)
+                {
+                    _errors.Enqueue(e.Data);
+                }
             };
             _process.BeginOutputReadLine();
-            // Blocks the constructor until the first output line arrives.
+            _process.BeginErrorReadLine();
+            // Blocks the constructor until the first output line arrives or the time runs out; on
+            // failure the program and directory are cleaned up, since xunit never disposes a
+            // fixture whose constructor throws.
+            try
+            {
+                if (!ports.Task.Wait(StartTimeout))
+                {
+                    throw new TimeoutException(StartFailure("gave no port list within " + StartTimeout.TotalSeconds + " seconds"));
+                }
+            }
+            catch
+            {
+                Stop();
+                throw;
+            }
             Ports = ports.Task.Result;
         }
 
@@ -78,11 +120,28 @@
             return Log.Any(l => l.Contains(text));
         }
 
+        private string StartFailure(string what)
+        {
+            return "PIO9216Instrument.dll " + what + ". Standard error:" + Environment.NewLine + string.Join(Environment.NewLine, _errors);
+        }
+
         public void Dispose()
         {
-            // true kills the whole process tree, not just the dotnet host.
-            _process.Kill(true);
-            System.IO.Directory.Delete(Directory, true);
+            Stop();
+        }
+
+        private void Stop()
+        {
+            // true kills the whole process tree, not just the dotnet host. When a start fails the
+            // program may already have exited and the directory may never have been made.
+            if (!_process.HasExited)
+            {
+                _process.Kill(true);
+            }
+            if (System.IO.Directory.Exists(Directory))
+            {
+                System.IO.Directory.Delete(Directory, true);
+            }
         }
     }
 
